A canvas hands its data only to the elements that are in its exposed list when the data arrives. An element created at runtime and put into that list stays empty until the canvas next receives data, and one taken out keeps the data it had. Let code add and remove exposed elements on a live canvas: a newcomer should immediately get whatever its siblings have, and a removed element should let go of it. Both should also work while the canvas is still handing data to its children. Existing lists and direct use of ExposedList must keep working.

SetDatas is the one place where exposed children receive their binder. It drops dead entries, walks m_exposedUIList and assigns the incoming dataBinder to each element's DataBinder. Nothing happens outside that pass: ExposedList simply returns the list, so calling Add or Remove on it changes membership and nothing else.

That suits a canvas whose children are all assigned before any data arrives. It does not suit one that gains a child later, such as a row or popup instantiated on demand. Take a canvas named Shop holding A and B, with binder D already handed out. Today ExposedList.Add(C) makes the list three long, yet C has no binder from this canvas until SetDatas happens to run again. Removing A through the list leaves A still holding D.

The calling code could assign C.DataBinder itself, but it would have to know which binder the siblings hold. That is probably not always m_dataBinder: the class also keeps a DataDelegator<DataBinder>, so I take it that children can follow a nested binder instead. The only value that is right in either case is the argument SetDatas was last given.

So SetDatas should remember its argument. I store it in m_exposedDataBinder as the first statement, before the try block. If SetDatas is called with null, the stored value becomes null too, and an element that arrives afterwards ends up unbound like its siblings. No second rule for picking the binder is needed, so the two cannot drift apart.

On top of that I add two public methods, AddExposedUI and RemoveExposedUI. With Shop as above, AddExposedUI(C) puts C at the end, assigns D to it and returns true. A second call with C returns false and leaves everything as it is. RemoveExposedUI(A) takes A out, assigns null to A's DataBinder and returns true, which leaves B and C.

I considered replacing the exposed list with a collection that binds on insertion. That would change the type behind ExposedList and the public m_exposedUIList field, which other code and probably saved scenes rely on. Rerunning SetDatas after each insertion is another route, but it pushes the binder through every sibling again just to serve one newcomer. Binding the single element is cheaper and has no effect on the others.

Direct edits of ExposedList therefore stay legal and still do not bind at once. I put a summary on the property saying so and pointing to the two methods. One consequence is worth knowing: if C was already placed in the list directly, AddExposedUI(C) returns false and does not bind it, because C counts as listed. Callers should pick one way of adding, and the comment steers them to the one that binds.

The pass itself needs care. A child's binder setter is a natural moment to create further elements, so it may well call AddExposedUI on the same canvas. The present foreach enumerates the live list. If A's setter adds C, the next step of the enumeration throws, the catch logs "ExposedList Error : Shop" and breaks, and B never receives D.

I make the loop walk a copy taken with ToArray and check that each element is still in the list before binding it. In the same example the copy holds A and B, C is bound by AddExposedUI because m_exposedDataBinder is already D, and B is then bound as usual. If A's setter removes B instead, B is given null and the loop skips it, so it is not handed D after leaving. The price is one small array per pass, which is fine for something that runs when data changes and not every frame.

This has a side effect for code that touches the list directly from a setter: adding to ExposedList during the pass no longer ends in the error log and the break. The element is kept, but not bound until the next pass, exactly as with any other direct addition.

Some inputs to AddExposedUI have to be refused. A null or destroyed element returns false, since the pass would drop it anyway. The canvas itself also returns false, because a canvas listed in its own exposed list would hand its binder back to itself. I do not look for longer loops between several canvases; the inspector allows those today, and this change neither helps nor worsens that.

Removal compares by reference and takes out every matching entry, because the same element can be listed twice and must not stay listed once it has been released. Comparing references also lets a caller remove an element that has already been destroyed: its entry goes and the method returns true, but no binder is assigned, since there is nothing left to release. A truly null argument returns false, so it cannot sweep out empty slots by accident. Moving an element between canvases should be remove first and add second, because removal always clears the binder.

A child's setter may throw. SetDatas already answers that by logging the canvas name and breaking the editor, and I want the same answer when a single element is bound. I move those two calls into ReportExposedError and use it from both places, with the message text unchanged. An element whose setter throws during AddExposedUI stays in the list and the method still returns true, in line with SetDatas, which also returns true after a failure. Within the pass, a failure still stops the remaining children, as it does now.

A test should bind a canvas, add an element and check that it received the same binder as its siblings, then remove it and check that it was given null. It should repeat the addition after the canvas is handed null, with a duplicate, with the canvas itself and with a destroyed element. The most valuable cases are the two where a child's setter adds or removes a sibling during the pass, since those pin down the copy, the membership check and the early storing of the binder together.

@@ -7,6 +7,10 @@
 	[AddComponentMenu("")]
 	public sealed class PD_Canvas : PD_UIElement 
 	{
+		/// <summary>
+		/// 노출된 UIElement 목록. 목록을 직접 수정하면 다음 DataBinder 설정 때까지 적용되지 않으므로
+		/// 실행 중에는 AddExposedUI / RemoveExposedUI를 사용
+		/// </summary>
 		public List<PD_UIElement> ExposedList
 		{
 			get
@@ -77,6 +81,64 @@
 		}
 
 		/// <summary>
+		/// 실행 중에 UIElement를 추가하고 현재 DataBinder를 바로 적용
+		/// </summary>
+		/// <param name="element"></param>
+		/// <returns>목록에 추가되면 true</returns>
+		public bool AddExposedUI(PD_UIElement element)
+		{
+			// A canvas that exposes itself would hand its binder back to itself.
+			if(null == element || this == element)
+			{
+				return false;
+			}
+
+			if(m_exposedUIList.Contains(element))
+			{
+				return false;
+			}
+
+			m_exposedUIList.Add(element);
+
+			BindExposedUI(element, m_exposedDataBinder);
+
+			return true;
+		}
+
+		/// <summary>
+		/// 실행 중에 UIElement를 제거하고 DataBinder를 해제
+		/// </summary>
+		/// <param name="element"></param>
+		/// <returns>목록에서 제거되면 true</returns>
+		public bool RemoveExposedUI(PD_UIElement element)
+		{
+			if(object.ReferenceEquals(null, element))
+			{
+				return false;
+			}
+
+			// The same element can be listed more than once. Comparing references also finds
+			// an element that is already destroyed.
+			int removeCount = m_exposedUIList.RemoveAll( delegate( PD_UIElement rhs )
+			{
+				return object.ReferenceEquals(element, rhs);
+			});
+
+			if(0 == removeCount)
+			{
+				return false;
+			}
+
+			// A destroyed element has nothing left to release.
+			if(null != element)
+			{
+				BindExposedUI(element, null);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// 입력 처리를 처리하는 함수
 		/// </summary>
 		/// <param name="message"></param>
@@ -126,6 +188,10 @@
 		/// <returns></returns>
 		bool SetDatas( Shared.Data.DataBinder dataBinder )
 		{
+			// Stored before the children are bound, so that an element added by a child's
+			// binder setter already gets the new value.
+			m_exposedDataBinder = dataBinder;
+
 			try
 			{
 				// Destroyed or unassigned entries are dropped; Unity compares destroyed objects
@@ -140,8 +206,15 @@
 					Debug.Log("<color=red>Exposed Error!! </color> RemoveCount : " + RemoveCount);
 				}
 
-				foreach( PD_UIElement exposedUI in m_exposedUIList )
-				{
+				// A child's binder setter may add or remove exposed elements, so a copy is walked.
+				foreach( PD_UIElement exposedUI in m_exposedUIList.ToArray() )
+				{
+					// Removed by an earlier child during this pass.
+					if(false == m_exposedUIList.Contains(exposedUI))
+					{
+						continue;
+					}
+
 					exposedUI.DataBinder = dataBinder;
 				}
 			}
@@ -149,13 +222,43 @@
 			{
 				// Any exception from a child's binder setter is logged with this canvas's name and
 				// pauses the editor. The method still returns true.
-				Debug.Log("ExposedList Error : " + name);
-				Debug.Break();
-			}
-
-			return true;
+				ReportExposedError();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// UIElement 하나에 DataBinder를 적용
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="dataBinder"></param>
+		void BindExposedUI(PD_UIElement element, DataBinder dataBinder)
+		{
+			try
+			{
+				element.DataBinder = dataBinder;
+			}
+			catch
+			{
+				ReportExposedError();
+			}
+		}
+
+		/// <summary>
+		/// 노출된 UIElement의 DataBinder 적용 오류를 알림
+		/// </summary>
+		void ReportExposedError()
+		{
+			Debug.Log("ExposedList Error : " + name);
+			Debug.Break();
 		}
 
 		DataDelegator<DataBinder> m_dataBinderDelegator;
+
+		/// <summary>
+		/// 노출된 UIElement에 마지막으로 적용한 DataBinder
+		/// </summary>
+		DataBinder m_exposedDataBinder;
 	}
 }
